Executing the Facebook inviter command a second time gives muddled results. If the first attempt fails and the retry succeeds, the command still carries the fault of the failed attempt. If it is executed again while an attempt is in progress, both attempts store the inviter and both report to the same notifier, so listeners can see the command finish while the newer attempt is still under way, and then finish again. The newest attempt should alone decide the outcome, fault and finish. An overtaken attempt should report nothing more and start no further step.

The command works in two steps. It asks the auth server for the game user behind a Facebook id, and then has the game server store that user as the inviter. Both steps answer through callbacks, and all of those callbacks end in the same two methods, `OnError` and `OnOk`, which write to the one `FaultDto` and the one `Notifier` that the command owns. Nothing in `Execute` stops a caller from running the same instance again, and nothing in the callbacks says which run they belong to. That is the cause of the trouble.

The simplest symptom is the fault left behind. `FaultDto` is assigned only in `OnError`; neither `Execute` nor `OnOk` touches it. Suppose the first run is refused by the auth server with a fault F, and the caller executes again. The auth server now answers 42, the game server accepts, and `OnOk` signals success. Today `FaultDto` still holds F at that moment, so a handler that reads it sees a fault on a command that has just succeeded. If `Execute` clears it first, the same sequence ends with `FaultDto` null.

The second symptom is overlap. Say the command is executed twice before the auth server has answered, and both answers are 42. Today each answer calls `StartGameCmd(42)`, so two `SetUserInviterCmd` requests go out, and each result calls `Notifier.OnFinished()`. Listeners hear the end twice, the first time while the newer run is still waiting. Under the new behaviour the first answer belongs to an overtaken run and stops there; only the second goes on to the game server, and there is one finish.

I give each run a number. `Execute` increments `_currentRun`, keeps the value in a local, and passes it down through `StartAuthCmd` and `StartGameCmd` to the outcome methods. A callback whose number no longer matches the field belongs to an overtaken run and returns without doing anything. An integer captured by the lambdas is enough, because the only question is whether a newer run has begun.

The obvious alternative is a busy flag that makes `Execute` return while a run is in progress. I decide against it because a flag has to be released on every path. If an answer never arrives, or a callback throws before it reaches `OnError` or `OnOk`, the flag stays set and the command can never be run again, which is worse than today. With a number, a new `Execute` always takes over, whatever happened to the previous run.

The check has to sit in the success callback of the auth step as well as in the outcome methods. With only the latter, an overtaken run would stay silent but would still send its request to the game server. Checking before the resolved id is read means that such a run also never reaches the missing-user branch, so it cannot report a failure on behalf of a run that is still waiting for its own answer.

A subtler case is a retry from inside an error handler. `OnError` calls `Notifier.OnError()` and then `Notifier.OnFinished()`. If a handler of the first executes the command again, the old run carries on afterwards and announces the finish while the new run has only just started. I therefore compare the number once more between the outcome and the finish, in a small `FinishRun` helper that both outcome methods share. When a handler has started a new run, the finish is left to that run. One consequence is that any error handler called after the retrying one reads the cleared `FaultDto`, which I accept, since the property describes the newest run.

Some things remain as they are. A null user id for the current run still counts as a failure with a null `FaultDto` and skips the game server. Every `Execute` still calls `OnStarting` and `OnRequestStart`, so an overtaken run has announced a start that gets no finish of its own. A listener that counts starts against finishes would notice this, and it is worth checking whether any does. I prefer it to a finish that arrives too early, because the finish is what tells a listener that the outcome is settled.

There is a limit to what this can do. If the first run has already sent its request to the game server when the second begins, that request cannot be taken back and the inviter may be stored twice. The Facebook id is a readonly field, so both runs ask for the same person. If the server refuses a repeated store, the newest run will report that refusal; how the server treats it still has to be checked.

For callers running the command once, nothing shifts: the number matches throughout, and the outcome is followed by a single finish as before. The friends update creates the command from the id of an invite's sender, and the constructor keeps its signature. I assume the callbacks arrive on the same thread that calls `Execute`, which is probably so for this kind of command, so I add no locking.

Tests should pin down four sequences. A failed run followed by a successful one ends with a null `FaultDto`. Two overlapping runs produce one store request and one finish when the auth answers arrive after the second start. A late fault from an overtaken run changes neither `FaultDto` nor the notifier. A retry from an error handler gives no finish until the retry has its own outcome. A plain single run, both successful and failed, belongs beside them as a baseline.

@@ -12,6 +12,8 @@
     /// Two steps: the auth server resolves the Facebook inviter id to a game user id, then the game
     /// server stores that user as the inviter. The notifier finishes when either step fails or the
     /// second one succeeds.
+    /// The command may be executed again at any time. The newest run then takes over, and an older
+    /// run that is still in progress starts no further step and reports nothing more.
     /// </summary>
     public class SetFacebookInviterCmd : WrapperCmd
     {
@@ -44,6 +46,11 @@
 
         private readonly string _fbInviterId;
 
+        /// <summary>
+        /// Number of the newest run. Answers that belong to any other run are ignored.
+        /// </summary>
+        private int _currentRun;
+
         public SetFacebookInviterCmd(string fbInviterId)
             : base("SetInviterCmd")
         {
@@ -52,54 +59,92 @@
 
         public override void Execute()
         {
+            var run = ++_currentRun;
+            // The fault of an earlier run says nothing about this one.
+            FaultDto = null;
+
             Notifier.OnStarting();
             Notifier.OnRequestStart();
-            StartAuthCmd();
+            StartAuthCmd(run);
         }
 
-        private void StartAuthCmd()
+        private void StartAuthCmd(int run)
         {
             var authCmd = new RealCmd(_fbInviterId);
             authCmd.SwitchNotifierToSyncMode()
                 .IfOk(cmd =>
                       {
+                          // A newer run resolves the inviter itself, so an overtaken one must not
+                          // go on to the game server.
+                          if (!IsCurrentRun(run))
+                          {
+                              return;
+                          }
+
                           var realAuthCmd = (RealCmd) cmd;
                           var inviterUserId = realAuthCmd.ResultDto.InviterUserId;
                           // A missing game user counts as failure with a null FaultDto, and the
                           // game server step is skipped.
                           if (inviterUserId == null)
                           {
-                              OnError(null);
+                              OnError(run, null);
                               return;
                           }
 
-                          StartGameCmd(inviterUserId.Value);
+                          StartGameCmd(run, inviterUserId.Value);
                       })
-                .IfError(cmd => OnError(cmd.FaultDto))
+                .IfError(cmd => OnError(run, cmd.FaultDto))
                 .Execute();
         }
 
-        private void StartGameCmd(long inviterUserId)
+        private void StartGameCmd(int run, long inviterUserId)
         {
             // The resolved game user id is turned into a social id before it is stored.
             var gameCmd = new SetUserInviterCmd(AuthManager.CreateSocialId(inviterUserId), SocialInvitationNetworkId.Facebook);
             gameCmd.SwitchNotifierToSyncMode()
-                .IfOk(cmd => OnOk())
-                .IfError(cmd => OnError(cmd.Response.FaultDto))
+                .IfOk(cmd => OnOk(run))
+                .IfError(cmd => OnError(run, cmd.Response.FaultDto))
                 .Execute();
         }
 
-        private void OnError(FaultDto dto)
+        private void OnError(int run, FaultDto dto)
         {
+            if (!IsCurrentRun(run))
+            {
+                return;
+            }
+
             FaultDto = dto;
             Notifier.OnError();
-            Notifier.OnFinished();
+            FinishRun(run);
         }
 
-        private void OnOk()
+        private void OnOk(int run)
         {
+            if (!IsCurrentRun(run))
+            {
+                return;
+            }
+
             Notifier.OnOk();
-            Notifier.OnFinished();
+            FinishRun(run);
+        }
+
+        /// <summary>
+        /// A handler of the outcome may have executed the command again. In that case the new run
+        /// finishes the notifier.
+        /// </summary>
+        private void FinishRun(int run)
+        {
+            if (IsCurrentRun(run))
+            {
+                Notifier.OnFinished();
+            }
+        }
+
+        private bool IsCurrentRun(int run)
+        {
+            return run == _currentRun;
         }
     }
 }
